Moving obstacles that have a Rigidbody assigned do not move at the speed they are set to. The mover steps once per rendered frame from the transform's position, but the body applies each move only on its next physics step. On fast machines most steps are thrown away, so the obstacle crawls. Eased movement has a related problem: the easing input for the first leg is measured against the full path even though that leg starts from the offset position. It can fall outside its range or divide by zero. Speed should match the setting, whatever the frame rate.

Today Move is a coroutine that resumes once per rendered frame. Each pass it calls Vector3.MoveTowards starting from objectToMove.position, with a step of Time.deltaTime times speed. When myRigidBody is set, it hands the result to myRigidBody.MovePosition. Then it checks arrival by comparing objectToMove.position with the current end point. That works for a plain transform, which moves the moment its position is assigned. It does not work for a Rigidbody, because MovePosition is only applied during the body's next physics step.

The consequence depends on the frame rate. Take speed 3 with physics running at 50 Hz, a fixedDeltaTime of 0.02. At around 144 frames per second there are roughly three coroutine passes between two physics steps. Each pass reads the same stale transform position, computes a step of about 3 × 0.0069 ≈ 0.021, and overwrites the previous MovePosition request. Only the last request counts, so per physics step the obstacle advances about 0.021. That is roughly 1 unit per second instead of 3. At 30 frames per second a frame is longer than a physics step, so every request survives and the speed comes out close to 3. The same level plays differently on different machines.

The arrival check has the same root problem. It reads objectToMove.position, which for a Rigidbody lags at least one physics step behind the position just requested. Arrival is therefore noticed late. The first pause at the start point begins a step later than intended.

The fix I want follows from how MovePosition works. When a Rigidbody drives the obstacle, the loop should advance exactly once per physics step. It should do so after that step has run, so each MovePosition request is consumed by the next simulation and none is overwritten. In that phase the step should be Time.fixedDeltaTime. I will use it explicitly rather than relying on Time.deltaTime reporting the fixed step there. WaitForFixedUpdate gives exactly this timing: it resumes after the physics simulation of a fixed step. I create one instance and yield it at the bottom of the loop whenever the obstacle is physics driven. Otherwise the loop keeps yielding null as today, so a transform-only obstacle still steps once per frame with Time.deltaTime.

For the starting position of each step I read from the thing that actually moves. With a Rigidbody that is myRigidBody.position, which is current once the physics step has run. Without one it is objectToMove.position. I prefer this to keeping a private copy of the position, because a copy would ignore anything else that repositions the obstacle.

The arrival comparison changes to newPos, the exact result of MoveTowards. MoveTowards lands exactly on the target once the remaining gap is no larger than the step, so the exact comparison stays valid. It no longer depends on when the transform catches up. One assumption remains: the Rigidbody sits on objectToMove itself. The existing code already relies on this, since it feeds positions computed from objectToMove into MovePosition. The end points and the offset are still computed from objectToMove in Awake.

There is also a startup detail. Awake applies offset through objectToMove.position, and the body picks that up when transforms are synced before a simulation. When a Rigidbody is present, Move therefore waits one physics step before measuring where the first leg starts, so the offset position is the one used. Without a Rigidbody it measures right away, as the loop did before.

Eased movement is the second problem. Today the easing input is the remaining distance to the target divided by totalDistance, the length between points[0] and points[1]. The first leg, however, runs from the offset position back to startPos, and its length is |offset|, not distance. With distance 5 and offset 2, the input right after departure is 2/5 = 0.4. The obstacle therefore leaves at the curve's value at 0.4 rather than at full speedDefault, contrary to the comment that promises 1 right after leaving a point. With offset 8 the input starts at 1.6, outside the range the curve is meant for, so the speed can overshoot speedDefault. With distance 0 and a nonzero offset, totalDistance is 0. The input then becomes infinite or undefined, and so does speed.

The cleaner measure is the length of the leg actually being travelled. I record it whenever a leg begins, then divide the remaining distance by it and clamp the result to 0..1. A leg of zero length counts as finished and gives 0, so there is no division by zero. In the examples above, the first leg now starts with input 2/2 = 1 for offset 2. For offset 8 it starts at 8/8 = 1. Every later leg spans the whole path, so those legs behave exactly as before.

With per-leg lengths, totalDistance has no remaining purpose. It goes away along with its computation and comment in Awake. The comment describing the ease input is reworded to say the input is measured against the current leg and clamped. The summary comment at the top of the file is updated to say that Rigidbody movement advances per physics step.

A new leg starts in two places. The first is once before the loop, from the current position. The second is at each arrival, right after targetIndex flips, from newPos, the exact point where the obstacle came to rest. Small helpers keep the loop readable: one for the current position, one for the per-step time, one that records the leg length, and one that produces the clamped easing input. I keep them private. Every public field and the ObstacleMoveDir enum stay as they are. Scene and test code that does AddComponent<MovableObs>() still compiles and gets the same component.

Some behaviour does not change. The delayBeforeStart wait, the delayTimeIn and delayTimeOut pauses selected by targetIndex, the toggling with modulo points.Length, and the direction switch in Awake all stay. A transform-only obstacle without easing moves exactly as it does now. Only eased movement sees the new input on its first leg, or on any leg when distance is 0.

A few edge cases need attention. If myRigidBody is assigned or cleared at runtime, the loop re-evaluates it at the top of every pass, so it switches pacing on the next pass. After a pause, a physics-driven obstacle waits for the next physics step before moving again, which fits how MovePosition is consumed. A non-kinematic body pushed by collisions is read back through its own position, so the path resumes from wherever it ended up instead of snapping back to a stale transform value.

A test should pin down several things. A lift with a Rigidbody, speed 3 and distance 6 should reach the far point after about 2 seconds of simulated physics steps, whatever the render frame rate. The first eased step after an offset should use the curve's value at 1, meaning full speedDefault. Distance 0 with an offset should produce a finite speed and arrive without NaN positions.

@@ -2,8 +2,8 @@
  * Moves objectToMove back and forth between its start position and a point distance units away,
  * pausing at each end. Awake picks the direction, either a world axis or, with isLocalMovement,
  * the rigidbody's or the object's own axis. It then shifts the object by offset and starts Move.
- * Move steps toward the current end point each frame, through the Rigidbody when one is set, and
- * can vary speed along an easing curve.
+ * Move steps toward the current end point once per frame, or once per physics step through the
+ * Rigidbody when one is set, and can vary speed along an easing curve over each leg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,36 +140,48 @@
         targetPos = startPos + distDirection * distance;
 
         points[1] = targetPos;
-
-        // The path length is used to normalise the remaining distance for the easing input.
-        totalDistance = Vector3.Distance(points[0], points[1]);
         speedDefault = speed;
         StartCoroutine(Move());
     }
     int targetIndex;
-    float totalDistance;
+    // Length of the leg currently being travelled; the easing input is measured against it.
+    float legLength;
     IEnumerator Move()
     {
         if (delayBeforeStart > 0f)
         {
             yield return new WaitForSeconds(delayBeforeStart);
         }
+        // A Rigidbody only applies MovePosition during its next physics step. When one is set, the
+        // loop therefore advances once per physics step, resuming after the step has run, instead
+        // of once per rendered frame.
+        var waitForPhysics = new WaitForFixedUpdate();
+        bool physicsDriven = myRigidBody != null;
+        if (physicsDriven)
+        {
+            yield return waitForPhysics;
+        }
+        BeginLeg(CurrentPosition());
         while (true)
         {
+            physicsDriven = myRigidBody != null;
+            var from = CurrentPosition();
             if (targetIndex < points.Length)
             {
                 if (isMoveByEase)
                 {
-                    // The ease input is the remaining distance divided by the path length: 1 right
-                    // after leaving a point and 0 on arrival. The curve maps it between
-                    // speedDefault/easeStrength and speedDefault. For example, speed 3, strength 2
-                    // and the halfway point give the curve's value at 0.5 between 1.5 and 3.
-                    speed = EasingFunction.GetEasingFunction(chosenEaseType).Invoke(speedDefault / easeStrength, speedDefault, Vector3.Distance(objectToMove.position, points[targetIndex]) / totalDistance);
+                    // The ease input is the remaining distance divided by the length of the current
+                    // leg, clamped to 0..1: 1 right after leaving a point and 0 on arrival. The
+                    // curve maps it between speedDefault/easeStrength and speedDefault. For
+                    // example, speed 3, strength 2 and the halfway point give the curve's value at
+                    // 0.5 between 1.5 and 3.
+                    speed = EasingFunction.GetEasingFunction(chosenEaseType).Invoke(speedDefault / easeStrength, speedDefault, EaseInput(from));
                 }
                 // MoveTowards stops exactly on the point without overshooting, which lets the
-                // exact comparison below detect arrival.
-                var newPos = Vector3.MoveTowards(objectToMove.position, points[targetIndex], (Time.deltaTime) * speed);
-                if (myRigidBody != null)
+                // exact comparison below detect arrival. The comparison uses newPos itself, since
+                // the transform of a Rigidbody only catches up after the physics step.
+                var newPos = Vector3.MoveTowards(from, points[targetIndex], StepTime(physicsDriven) * speed);
+                if (physicsDriven)
                 {
                     myRigidBody.MovePosition(newPos);
                 }
@@ -179,7 +191,7 @@
                 }
                 // Waits delayTimeIn at the start point and delayTimeOut at the far point, then
                 // flips targetIndex between 0 and 1.
-                if (objectToMove.position == points[targetIndex])
+                if (newPos == points[targetIndex])
                 {
                     //idle for a bit
                     if (targetIndex == 0)
@@ -192,10 +204,57 @@
                     }
                     //toggle the pointIndex
                     targetIndex = (targetIndex + 1) % points.Length;
+                    // The next leg starts where the object came to rest.
+                    BeginLeg(newPos);
                 }
             }
-            yield return null;
-        }
+            if (physicsDriven)
+            {
+                yield return waitForPhysics;
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+    // The obstacle's position as the mover sees it. With a Rigidbody this is read from the body,
+    // which is up to date once the physics step has run, rather than from a transform that may
+    // still lag behind the last MovePosition.
+    Vector3 CurrentPosition()
+    {
+        if (myRigidBody != null)
+        {
+            return myRigidBody.position;
+        }
+        return objectToMove.position;
+    }
+
+    // Time covered by one pass of the loop: a physics step when a Rigidbody drives the obstacle,
+    // otherwise the length of the rendered frame.
+    float StepTime(bool physicsDriven)
+    {
+        return physicsDriven ? Time.fixedDeltaTime : Time.deltaTime;
+    }
+
+    // Records the length of the leg toward points[targetIndex]. The first leg runs from the
+    // offset position back to the start point, so its length differs from distance; every later
+    // leg spans the full path.
+    void BeginLeg(Vector3 from)
+    {
+        legLength = Vector3.Distance(from, points[targetIndex]);
+    }
+
+    // Remaining distance on the current leg as a fraction of its length. A leg of zero length
+    // counts as already finished, which avoids dividing by zero when distance and offset are 0.
+    float EaseInput(Vector3 position)
+    {
+        if (legLength <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Vector3.Distance(position, points[targetIndex]) / legLength);
     }
 }
 public enum ObstacleMoveDir
